The combined description of a measure group is hard to read once the group holds more than one measure. The descriptions are stacked without saying which measure each belongs to, and a measure with no description leaves a blank line, so a group with no descriptions at all still yields line breaks instead of empty text. For several measures, each line should read like "Sales: Total sold", and measures whose description is missing or only whitespace should be left out. A measure with no display name keeps its bare description. Single-measure and empty groups, display names and unique names must read exactly as today.

The group describes itself by looping over its members three times, once each for the display name, the description and the unique name. The three getters have the same shape: a StringBuilder, an index loop, an append of one member property, and a separator when the index is below Count - 1. Only the property and the separator differ. For names this is right, because every measure has a place in the list. For descriptions the same shape gives a poor result, and that is what I want to fix.

The cause is that the description loop decides on the break by position alone. It appends this[i].Description whatever it holds and then calls AppendLine for every member but the last. Appending a null or empty string adds nothing, but the break still goes in. The text also never mentions DisplayName, so once the breaks stop lining up with the measures the user has nothing to tell the lines apart by.

Take a group of Sales with "Total sold", Cost with a null description and Profit with "Sales minus cost". Today the result is "Total sold", then a blank line, then "Sales minus cost". Nothing says that the last line is about Profit, and the gap looks like a formatting accident. With the new rule the text is two lines, "Sales: Total sold" and "Profit: Sales minus cost". Cost does not appear, because there is nothing to say about it.

The second example is the more awkward one. Two measures with no description give a string holding one line break, which is two characters on Windows. Anything that tests the text for emptiness before showing it, as a tooltip probably does, takes that for real content. Under the new rule both measures are filtered out, the join receives no items, and the result is an empty string.

I considered keeping the loop and adding a flag that remembers whether anything has been written yet. That works, but it makes the third copy of the loop more intricate while the other two stay as they are. The file already imports System.Linq, so it reads better to select the texts, filter them where filtering is wanted, and join what is left. The separator then falls between the items that survive, with no index arithmetic. All three getters can share that join, and the only one with a policy of its own is the description.

The shared join must not do the filtering itself. For DisplayName and UniqueName a member with an empty text still takes its place today: a middle measure with an empty unique name between A and B gives "A||B". The unique name is probably used as a key somewhere, so collapsing that to "A|B" would be a silent change of identity. I therefore keep JoinTexts plain and put the filter only in the description getter. string.Join over a string array treats a null item as empty and keeps its separators, which matches what the StringBuilder loop does.

A group of one needs separate treatment. Its description today is simply the member's own description, and a label would only repeat the display name that the group already reports through IDescriptionable.DisplayName. So when Count is 1 the getter returns this[0].Description directly. The present code turns a null there into an empty string, since the builder has had nothing appended, so I fall back to string.Empty to keep that. This early return also means that a lone description made only of spaces comes back untouched, exactly as it does now.

For larger groups I have to settle what counts as having no description. Null and empty are obvious. I also include text that is only whitespace, because "Cost: " followed by spaces would be as useless as the blank line it replaces. The test trims for the comparison only, so a description that does get shown keeps its own leading and trailing spaces and any line breaks inside it. A description spanning several lines gets its label on the first of them, which is enough to mark where it starts.

The opposite gap is a described measure without a display name. A label built from nothing would give a line beginning with a colon, so in that case the bare description goes out, as it does today. The label depends on the size of the whole group and not on how many measures are described. If only Profit has a description among three measures, its line still needs the name, because otherwise a reader would take the text to cover the whole group.

The line break stays the platform's own. AppendLine uses Environment.NewLine, so joining with Environment.NewLine gives the same break, and it needs the System namespace. With no StringBuilder left in the getters, the System.Text import has no further use there and System can take its place. The pipe changes from a char to a one-character string, which leaves the joined unique name identical. I give the separators names beside the helpers so that the two that must not change are easy to spot.

The order of the members carries through, since filtering and selecting both follow the order of the list. The texts are still built afresh on every read, which matters because the group is an ordinary mutable list: adding a second measure has to bring the labels in at the next read. The members also stay explicit interface implementations, so whoever holds the group reaches them in the same way. The comments on the description and at the top of the file do need to state the new rule.

Tests should read everything through IDescriptionable. They should pin the three-measure example, the group where nothing is described, the single measure with a null and with a whitespace description, the empty group, and a described measure without a display name. Two more should hold the names still: "Sales, Cost" for display names, and "A||B" for a unique name with an empty middle member. One thing still has to be checked elsewhere, namely whether any code splits the group description back into lines by position, which I think unlikely because the text is probably only shown to users.

@@ -2,9 +2,11 @@
  * Holds cube metadata: TCubeAction carries the values of one action, fixed when it is built, and
  * TMeasureGroup is a list of TMeasure objects that describes itself by joining the texts of its
  * members. The group's IDescriptionable members are explicit interface implementations, so they
- * are reached only through that interface, and each rebuilds its string on every read.
+ * are reached only through that interface, and each rebuilds its string on every read. When a
+ * group holds several measures, its description names the measure on each line and leaves out
+ * the measures that have no description.
  */
-using System.Text;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,6 +69,45 @@
     public class TMeasureGroup : List<TMeasure>, IChartable, IDescriptionable
     {
 
+        #region Text Composition
+
+        private const string DisplayNameSeparator = ", ";
+        private const string UniqueNameSeparator = "|";
+        private const string DescriptionLabelSeparator = ": ";
+
+        /// <summary>
+        /// Joins the texts in the given order, with the separator only between items. A null or
+        /// empty text still takes its place, so A, an empty text and B give "A||B" with '|'.
+        /// </summary>
+        private static string JoinTexts(IEnumerable<string> texts, string separator)
+        {
+            return string.Join(separator, texts.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a measure has a description worth a line of its own; one made only of
+        /// whitespace counts as missing.
+        /// </summary>
+        private static bool HasDescription(TMeasure measure)
+        {
+            string description = measure.Description;
+            return description != null && description.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Puts the display name in front of the description, as in "Sales: Total sold". A
+        /// measure without a display name gives its description alone.
+        /// </summary>
+        private static string LabelDescription(TMeasure measure)
+        {
+            if (string.IsNullOrEmpty(measure.DisplayName))
+                return measure.Description;
+
+            return measure.DisplayName + DescriptionLabelSeparator + measure.Description;
+        }
+
+        #endregion
+
         #region IDescriptionable Implementation
 
         /// <summary>
@@ -77,33 +118,28 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < Count; i++)
-                {
-                    sb.Append(this[i].DisplayName);
-                    if (i < Count - 1)
-                        sb.Append(", ");
-                }
-                return sb.ToString();
+                return JoinTexts(this.Select(m => m.DisplayName), DisplayNameSeparator);
             } 
         }
 
         /// <summary>
-        /// Puts each member's description on its own line; the break is added only between items,
-        /// so there is no trailing line break.
+        /// A single measure gives its own description unchanged. With several measures, each one
+        /// that has a description gets a line labelled with its display name, and the others get
+        /// no line, so a group without any descriptions gives an empty string. The break is added
+        /// only between lines, so there is no trailing line break.
         /// </summary>
         string IDescriptionable.Description
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < Count; i++)
-                {
-                    sb.Append(this[i].Description);
-                    if (i < Count - 1)
-                        sb.AppendLine();
-                }
-                return sb.ToString();
+                // The group's display name already names a lone measure, so it needs no label.
+                if (Count == 1)
+                    return this[0].Description ?? string.Empty;
+
+                IEnumerable<string> lines = this
+                    .Where(m => HasDescription(m))
+                    .Select(m => LabelDescription(m));
+                return JoinTexts(lines, Environment.NewLine);
             }
         }
 
@@ -115,14 +151,7 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < Count; i++)
-                {
-                    sb.Append(this[i].UniqueName);
-                    if (i < Count - 1)
-                        sb.Append('|');
-                }
-                return sb.ToString();
+                return JoinTexts(this.Select(m => m.UniqueName), UniqueNameSeparator);
             }
         }
 
